A dungeon run's rewards can only be fetched as three separate lists: first clear, S clear and treasure. Code that wants everything the run paid out must join them itself. Offer all rewards of a run as one list in that order, leaving the three lists unchanged.

The model hands out rewards by source. GetFirstClearRewards builds its list once from first_clear_reward and caches it, and its comment says that GetSClearRewards and GetTreasureRewards do the same for s_clear_reward and treasure_reward. DungeonResultAction calls all three in turn, while it already gets the stones as one figure through AddTotalStone. Rewards have no such counterpart, so a summary or a simple count has to know about all three sources and repeat the joining.

I add GetAllRewards, which calls the three existing methods and appends their results to a new list. Reading the three arrays again would repeat the parsing and produce a second set of GameRewardModel objects for the same rewards. Appending to one of the cached lists would be worse, because the next caller of that list would see rewards from other sources. I also leave the joined list uncached: copying a few references is cheap, and a fresh list lets a caller sort or filter it without touching the cached ones. The reward objects themselves are still shared, so changing one shows up in both places.

Take a run with one first-clear reward, no S-clear reward and two treasure rewards. Today a caller gets lists of 1, 0 and 2 entries and must add them up. With the new method one call gives 3 entries, the first-clear one first and the two treasures after it. If all three arrays are empty, the result is an empty list, not null. The same item granted by two sources appears twice, which is right for a payout.

What happens when an array is missing from the response probably depends on how JsonObject.GetList treats an absent key; the joined call inherits that and still has to be checked. A test should pin the order, the count of 3, and that clearing the returned list leaves GetTreasureRewards with its 2 entries. The header comment describes how reward lists are built and cached, so it needs to mention that the combined one is joined on every call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the JSON returned after a dungeon run and reads from it on demand. Clear flags and stone
  * and AP counts come straight from keys on every read. Reward lists are built from their arrays on
- * first call and cached. The dungeon is taken from the replace-user_dungeon list.
+ * first call and cached; the combined list is joined from them on every call. The dungeon is
+ * taken from the replace-user_dungeon list.
  */
 using System.Collections.Generic;
 
@@ -90,6 +91,22 @@
 
 
 	/// <summary>
+	/// Joins the first-clear, S-clear and treasure rewards in that order, so lists of 1, 0
+	/// and 2 rewards give 3. Each call returns a new list, so sorting or clearing it leaves
+	/// the cached lists alone.
+	/// </summary>
+	public List<GameRewardModel> GetAllRewards()
+	{
+		List<GameRewardModel> rewards = new List<GameRewardModel>();
+
+		rewards.AddRange(GetFirstClearRewards());
+		rewards.AddRange(GetSClearRewards());
+		rewards.AddRange(GetTreasureRewards());
+
+		return rewards;
+	}
+
+	/// <summary>
 	/// Builds the list once from first_clear_reward and caches it. GetSClearRewards and
 	/// GetTreasureRewards do the same for s_clear_reward and treasure_reward.
 	/// </summary>
